Several things the upload monitor does can only be logged when they succeed. A video download, a metadata pass over the folder and a fetch of uploaded-file URLs each have a success event but no failure event. A change of the cloud API URL has no wrong-value event, although the three local folders each have one. Media statuses are the reverse: they have a failure event but no success event. Code hitting these cases has to borrow an unrelated event, which puts a misleading message or severity in the log. Each of these outcomes should have its own event with a fitting message and severity, and existing event numbers must not shift.

Each member of LogEventType carries a StringValue with the text a user reads and a LogEventTypeCategoryAttribute with a severity. Logging code picks a member, and both the message and the severity come from those two attributes. So whatever a caller can say about what happened is limited to the members listed here. If an outcome has no member, the caller either leaves it out of the log or reuses a member whose text or category does not fit.

Most operations in the list come in pairs. LE_ERROR_GETTING_STONES_DATA has LE_STONES_DATA_DOWNLOADED. The XML upload has both an INFORMATION and an ERROR member. Each of the three local folder changes has a matching wrong-path ERROR event, and an existing comment says so. A few operations break this pattern. LE_VIDEO_DOWNLOADED, LE_METADATA_EXTRACTED_FROM_ALL_FILES_IN_FOLDER and LE_GET_UPLOADED_FILES_URLS are all INFORMATION with no failure side. LE_CLOUD_API_URL_CHANGED is INFORMATION with no wrong-value counterpart, unlike the folder settings beside it. LE_ERROR_GETTING_MEDIA_STATUS is ERROR with no success side, while the stones data it sits next to has both.

Take a failed video download as an example. Today the nearest fitting member is LE_VIDEO_DOWNLOADED, which would log "Video has been downloaded" as INFORMATION. That is the opposite of what happened. The other choice is a generic member whose text says nothing about video. With the new members, the caller reports LE_ERROR_DOWNLOADING_VIDEO and the log shows "Failed to download video" with category ERROR. The second example is a successful media-status fetch. Today it has no event at all. Afterwards it can be logged as LE_MEDIA_STATUS_DOWNLOADED, "Media statuses have been downloaded", INFORMATION.

The biggest constraint is numbering. The comment on the first member already points it out: no member has an explicit number, values run from zero in declaration order, and inserting a member shifts everything after it. The obvious place for each new member is next to its partner, for example a video failure right after LE_VIDEO_DOWNLOADED. But that would raise the value of LE_ERROR_MOVING_TO_FOLDER and every later member by one. Anything that stores or sends these events as integers would then read old data as the wrong event. So all new members go at the end, after LE_ERROR_CANNOT_REMOVE_READONLY_ATTRIBS_FROM_FOLDER, and every existing member keeps its value.

I also considered giving every member an explicit number, so that new ones could sit beside their partners. That would be a larger change than the task needs. It would also make the first member's comment, which explains the implicit numbering, wrong in a way that needs a rewrite rather than an addition. Appending keeps the rule the file already follows. The cost is that a reader looking at LE_VIDEO_DOWNLOADED cannot see that a failure member exists. I cover that with a short doc comment on each existing partner naming its counterpart at the end, in the same summary style the file already uses for notes like the LE_ERROR_MOVING_TO_FOLDER severity remark.

The first member's comment gains a sentence stating the rule: new events are appended at the end even when they belong next to another event, and the member they pair with says where to find them. The folder-change comment stays true as written, since the three wrong-path folder events are still there. It gets one more sentence saying the cloud API URL change now has a wrong-value ERROR event too, at the end of the list. Without that, the comment would still describe the folder settings as the only ones with a wrong-value event.

For messages I follow the file's own wording. The download failures use "Failed to ...", as in "Failed to download stones data" and "Failed to download media statuses". So the video failure becomes "Failed to download video" and the URL fetch failure becomes "Failed to get uploaded files urls", which keeps the lower-case "urls" of "Get uploaded files urls". The metadata failure follows the "Error of ..." form used for uploads: "Error of extracting metadata from file". It speaks of a single file, because a failure normally concerns one file, whereas the success event reports all files in the folder. The wrong API URL follows the "Wrong local folder path for ..." events and reads "Wrong cloud API URL".

For categories, every failure member is ERROR. That matches how LE_ERROR_GETTING_STONES_DATA, LE_ERROR_GETTING_MEDIA_STATUS and the wrong-path folder events are graded. The media-status success member is INFORMATION, not SUCCESS, because its closest sibling LE_STONES_DATA_DOWNLOADED is INFORMATION. I avoid SUCCESS on purpose. The file already shows the problem of two SUCCESS members sharing "File has been uploaded", and a new SUCCESS member would add one more event a reader could mistake for a finished upload. No new member reuses an existing message text, so each is identifiable from the log line alone.

Names follow the existing prefixes. Failures use LE_ERROR_ plus a verb in -ING, as in LE_ERROR_GETTING_STONES_DATA and LE_ERROR_UPLOADING_FILE, giving LE_ERROR_DOWNLOADING_VIDEO, LE_ERROR_EXTRACTING_METADATA and LE_ERROR_GETTING_UPLOADED_FILES_URLS. The wrong-value event uses LE_WRONG_ like the folder events, giving LE_WRONG_CLOUD_API_URL. The success member LE_MEDIA_STATUS_DOWNLOADED mirrors LE_STONES_DATA_DOWNLOADED. None of the existing names, messages or categories change. The two SUCCESS members keep their shared text, and the WARNING members with ERROR in their names keep their WARNING grade.

The file's last member already ends with a trailing comma, so appending after it needs no change to that line, and the new last member can keep a trailing comma to match. No new import is needed: the new members use the same StringValue and LogEventTypeCategoryAttribute as every other member, from the namespaces already in scope.

For compatibility: any code that switches over LogEventType, or loops over its values to build a list of messages, will see five more members. A switch with a default branch keeps working, and existing cases are unaffected. Code that uses the numeric value, such as a stored log or a message passed to another process, still maps every old number to the same event, because nothing before the appended block moves. That is the whole reason for putting the members at the end.

A test should check three things. First, that every existing member keeps its current integer value, for example that LE_ERROR_CREATING_MONITOR is still zero and LE_ERROR_CANNOT_REMOVE_READONLY_ATTRIBS_FROM_FOLDER still comes directly before LE_MEDIA_STATUS_DOWNLOADED. Second, that each new member has exactly one StringValue and one category attribute, with LE_MEDIA_STATUS_DOWNLOADED as INFORMATION and the other four as ERROR. Third, that no two members now share a message text except LE_FILE_UPLOADED and LE_URL_OBTAINED_FOR_MEDIA, which already did, so a careless copy of an existing string in the new block would be caught.

Wiring the new events into the monitor's download, metadata, URL-fetch and settings paths belongs to the classes that raise events, not to this list. Those call sites will probably need to change to use the new members where they now stay silent or borrow another event. That still has to be checked where the events are raised. In this file the job is to make each of these outcomes something a caller can report accurately, with its message and severity defined once, next to the rest.

@@ -20,7 +20,9 @@
         /// <summary>
         /// No member has an explicit number, so values run from zero in declaration order. This
         /// first member is therefore the enum's default value, and inserting or reordering members
-        /// shifts the numbers of every member after that point.
+        /// shifts the numbers of every member after that point. New events are therefore appended
+        /// at the end of the list, even when they belong next to an existing event; the member
+        /// they pair with names them in its own summary.
         /// </summary>
         [StringValue("Error creating the monitor")]
         [LogEventTypeCategoryAttribute(LogEventCategory.ERROR)] LE_ERROR_CREATING_MONITOR,
@@ -66,7 +68,8 @@
         [LogEventTypeCategoryAttribute(LogEventCategory.INFORMATION)] LE_INTERNET_CONNECTION_ESTABLISHED,
         /// <summary>
         /// The three folder-change events here each have a matching wrong-path ERROR event further
-        /// down, one for each of the monitoring, uploaded and rejected folders.
+        /// down, one for each of the monitoring, uploaded and rejected folders. The Cloud API URL
+        /// change likewise has a wrong-value ERROR event, appended at the end of the list.
         /// </summary>
         [StringValue("Changed folder for monitoring")]
         [LogEventTypeCategoryAttribute(LogEventCategory.INFORMATION)] LE_LOCAL_FOLDER_CHANGED_FOR_MONITORING,
@@ -80,6 +83,9 @@
         [LogEventTypeCategoryAttribute(LogEventCategory.ERROR)] LE_WRONG_LOCAL_FOLDER_FOR_UPLOADED,
         [StringValue("Wrong local folder path for rejected")]
         [LogEventTypeCategoryAttribute(LogEventCategory.ERROR)] LE_WRONG_LOCAL_FOLDER_FOR_REJECTED,
+        /// <summary>
+        /// A URL that cannot be used is reported with LE_WRONG_CLOUD_API_URL at the end of the list.
+        /// </summary>
         [StringValue("Cloud API URL has been changed")]
         [LogEventTypeCategoryAttribute(LogEventCategory.INFORMATION)] LE_CLOUD_API_URL_CHANGED,
         [StringValue("Wrong filename format")]
@@ -94,6 +100,10 @@
         [LogEventTypeCategoryAttribute(LogEventCategory.INFORMATION)] LE_WAITING_FOR_START_MONITOR,
         [StringValue("Failed to download stones data")]
         [LogEventTypeCategoryAttribute(LogEventCategory.ERROR)] LE_ERROR_GETTING_STONES_DATA,
+        /// <summary>
+        /// Like stones data, media statuses have both outcomes; the success event is
+        /// LE_MEDIA_STATUS_DOWNLOADED at the end of the list.
+        /// </summary>
         [StringValue("Failed to download media statuses")]
         [LogEventTypeCategoryAttribute(LogEventCategory.ERROR)] LE_ERROR_GETTING_MEDIA_STATUS,
         [StringValue("Stones data has been downloaded")]
@@ -108,8 +118,15 @@
         [LogEventTypeCategoryAttribute(LogEventCategory.INFORMATION)] LE_XML_FILE_WITH_STONE_PARAMETERS_UPLOADED,
         [StringValue("Error of uploading XML file with stone parameters")]
         [LogEventTypeCategoryAttribute(LogEventCategory.ERROR)] LE_ERROR_UPLOADING_XML_FILE_WITH_STONE_PARAMETERS,
+        /// <summary>
+        /// A file whose metadata cannot be extracted is reported with LE_ERROR_EXTRACTING_METADATA
+        /// at the end of the list.
+        /// </summary>
         [StringValue("Metadata has been extracted from all files")]
         [LogEventTypeCategoryAttribute(LogEventCategory.INFORMATION)] LE_METADATA_EXTRACTED_FROM_ALL_FILES_IN_FOLDER,
+        /// <summary>
+        /// A failed download is reported with LE_ERROR_DOWNLOADING_VIDEO at the end of the list.
+        /// </summary>
         [StringValue("Video has been downloaded")]
         [LogEventTypeCategoryAttribute(LogEventCategory.INFORMATION)] LE_VIDEO_DOWNLOADED,
         /// <summary>
@@ -122,6 +139,10 @@
         [LogEventTypeCategoryAttribute(LogEventCategory.INFORMATION)] LE_ADD_UPLOADED_FILE_TO_WAITING_URL_QUEUE,
         [StringValue("Generate url to uploaded file manually")]
         [LogEventTypeCategoryAttribute(LogEventCategory.INFORMATION)] LE_GENERATE_URL_TO_UPLOADED_FILE_MANUALLY,
+        /// <summary>
+        /// A failed request is reported with LE_ERROR_GETTING_UPLOADED_FILES_URLS at the end of
+        /// the list.
+        /// </summary>
         [StringValue("Get uploaded files urls")]
         [LogEventTypeCategoryAttribute(LogEventCategory.INFORMATION)] LE_GET_UPLOADED_FILES_URLS,
         /// <summary>
@@ -132,5 +153,34 @@
         [LogEventTypeCategoryAttribute(LogEventCategory.WARNING)] LE_ERROR_CANNOT_SET_NORMAL_ATTRIBS_TO_FOLDER,
         [StringValue("Cannot remove all read-only attributes from folder")]
         [LogEventTypeCategoryAttribute(LogEventCategory.WARNING)] LE_ERROR_CANNOT_REMOVE_READONLY_ATTRIBS_FROM_FOLDER,
+        /// <summary>
+        /// Counterpart of LE_ERROR_GETTING_MEDIA_STATUS. Like LE_STONES_DATA_DOWNLOADED it is
+        /// INFORMATION rather than SUCCESS. This member and the ones after it are appended here so
+        /// that the numbers of all earlier members stay as they are.
+        /// </summary>
+        [StringValue("Media statuses have been downloaded")]
+        [LogEventTypeCategoryAttribute(LogEventCategory.INFORMATION)] LE_MEDIA_STATUS_DOWNLOADED,
+        /// <summary>
+        /// Counterpart of LE_VIDEO_DOWNLOADED.
+        /// </summary>
+        [StringValue("Failed to download video")]
+        [LogEventTypeCategoryAttribute(LogEventCategory.ERROR)] LE_ERROR_DOWNLOADING_VIDEO,
+        /// <summary>
+        /// Counterpart of LE_CLOUD_API_URL_CHANGED, in line with the wrong-path events for the
+        /// monitoring, uploaded and rejected folders.
+        /// </summary>
+        [StringValue("Wrong cloud API URL")]
+        [LogEventTypeCategoryAttribute(LogEventCategory.ERROR)] LE_WRONG_CLOUD_API_URL,
+        /// <summary>
+        /// Counterpart of LE_METADATA_EXTRACTED_FROM_ALL_FILES_IN_FOLDER. It concerns a single file,
+        /// while the success event covers the whole folder.
+        /// </summary>
+        [StringValue("Error of extracting metadata from file")]
+        [LogEventTypeCategoryAttribute(LogEventCategory.ERROR)] LE_ERROR_EXTRACTING_METADATA,
+        /// <summary>
+        /// Counterpart of LE_GET_UPLOADED_FILES_URLS.
+        /// </summary>
+        [StringValue("Failed to get uploaded files urls")]
+        [LogEventTypeCategoryAttribute(LogEventCategory.ERROR)] LE_ERROR_GETTING_UPLOADED_FILES_URLS,
     }
 }
